The local storage tests leave two gaps. For results they check only that another user sees nothing. They never check that a second user saving the same survey leaves the first user's answers in place.

For survey file deletion they check only that the prefix is matched at the start of the name. They never check that the separator is part of it, so survey 3 must not take survey 30's files. Both rules protect real user data and should be tested.

In the first test, results are saved as user 12 and read back. The ID is then switched to 13, and the test asserts that the result list for sid 4 is null. That shows results are kept apart when reading. It says nothing about writing. Suppose results were stored in one file per sid, with the owning user recorded inside, and the load returned an empty model whenever the owner differed. That storage would pass today's test. Yet as soon as a second user answered survey 4, user 12's "ja" would be silently replaced. On a shared device that is the case that matters.

So after the null check I switch to a third ID, 14, and save a result with value "nein" for the same sid. I read it back as 14, then switch back to 12 and expect "ja" again. I use 14 rather than 13 on purpose. The folder comes from the platform's ISpecific and probably survives between runs. If I saved under 13, the existing null assertion for 13 would fail on the next run. Nothing ever asserts emptiness for 14, so a leftover file from an earlier run does no harm. Today the test ends with the user ID at 13. With the new lines it ends at 12, which no later line in that test reads.

The deletion test writes "3_file_7.pdf", "3-result.txt" and "13_file_1.pdf", then calls deleteSurveyFiles(3). The surviving "13_file_1.pdf" proves the match is anchored at the start of the name. It does not prove the separator is part of the prefix. A check that only asks whether the name starts with "3" would delete both survey 3 files, keep "13_file_1.pdf", and pass. The same check would wrongly delete survey 30's files.

I add "30_file_2.pdf" to the written names. For this input, a bare "3" prefix would delete it, while the documented "3_" or "3-" prefix keeps it. I assert that it is still in the folder, and I extend the comment to say so. The copy step that follows copies the whole folder, so I also check that the new file arrives in the copy with its content "Inhalt 30_file_2.pdf". This shows the copy carries every surviving file, not just one.

None of the existing assertions is dropped or loosened. The new file is rewritten on every run and never deleted, so reruns stay stable. I considered the cleaner option of giving the deletion test its own survey number, but that would weaken the existing prefix check rather than sharpen it.

@@ -54,6 +54,13 @@
             Assert.Equal("ja", files.getResultModelWithMID(9, files.loadResultFromFile(4).result).value);
             AppProperties.UserID = "13";
             Assert.Null(files.loadResultFromFile(4).result);
+            // Another user saving the same sid leaves user 12's result in place. User 14 is used
+            // so the null check for user 13 above still holds when the folder is reused.
+            AppProperties.UserID = "14";
+            files.saveResultToFile(new ResultModel { sid = 4, result = new List<ResultElementModel> { new ResultElementModel { mid = 9, value = "nein" } } }, 4);
+            Assert.Equal("nein", files.getResultModelWithMID(9, files.loadResultFromFile(4).result).value);
+            AppProperties.UserID = "12";
+            Assert.Equal("ja", files.getResultModelWithMID(9, files.loadResultFromFile(4).result).value);
 
             // A sid with no saved module properties gives an empty dictionary, not null.
             files.SaveModulePropsToFile(new Dictionary<int, ModuleProps> { [9] = new ModuleProps { viewed = true } }, 4);
@@ -144,21 +151,24 @@
         public async Task SurveyFilesAreDeletedByTheirPrefixCopiedAndTyped()
         {
             var folder = DependencyService.Get<ISpecific>().GetLocalDirectoryPath("files");
-            foreach (var name in new[] { "3_file_7.pdf", "3-result.txt", "13_file_1.pdf" })
+            foreach (var name in new[] { "3_file_7.pdf", "3-result.txt", "13_file_1.pdf", "30_file_2.pdf" })
                 File.WriteAllText(Path.Combine(folder, name), "Inhalt " + name);
 
             // Survey 3's files are those whose names start with "3_" or "3-". "13_file_1.pdf"
-            // survives, so the prefix is matched at the start of the name only.
+            // survives, so the prefix is matched at the start of the name only. "30_file_2.pdf"
+            // survives too, so the separator is part of the prefix and survey 30 keeps its files.
             await files.deleteSurveyFiles(3);
             var left = Directory.GetFiles(folder).Select(Path.GetFileName).ToList();
             Assert.Contains("13_file_1.pdf", left);
+            Assert.Contains("30_file_2.pdf", left);
             Assert.DoesNotContain("3_file_7.pdf", left);
             Assert.DoesNotContain("3-result.txt", left);
 
             // copyFolderToShared returns the path of a file in the copy, and that file's folder
-            // holds the surviving file.
+            // holds both surviving files.
             var index = await files.copyFolderToShared(folder, "kopie");
             Assert.Equal("Inhalt 13_file_1.pdf", File.ReadAllText(Path.Combine(Path.GetDirectoryName(index), "13_file_1.pdf")));
+            Assert.Equal("Inhalt 30_file_2.pdf", File.ReadAllText(Path.Combine(Path.GetDirectoryName(index), "30_file_2.pdf")));
 
             Assert.Equal("application/pdf", files.getMimeType("Regeln.PDF"));
             Assert.Equal("image/png", files.getMimeType("logo.png"));
